A profile publishes the minimum, maximum and small step of each of its five sliders, but offers no way to turn an arbitrary number into a position the slider can actually show. A typed or imported bandwidth of 250 or 21, or a hextile quality of 7, matches no position, so each page must repeat the rounding itself, including the special meaning of 200 and the image type's own range. Let callers ask a profile for the nearest valid position on each slider. Existing properties, stored values and bounds must keep behaving as they do today.

The profile describes each slider through separate read-only properties. Bandwidth runs from 20 to 200 with a small step of 2, the two polling frequencies and the capture frequency run from 1 to 10 with a step of 1, and image quality takes its range from ImageType. These numbers are enough to draw a slider. They do not answer the next question a page has, namely where a given number belongs on it.

The gap shows as soon as a number comes from somewhere other than dragging. A bandwidth of 250 lies past the maximum, and 21 falls between 20 and 22. Nothing next to the bounds resolves either case, so a caller has to fetch minimum, maximum and step and do the arithmetic. That is easy to get slightly wrong, because positions count from the minimum and not from zero.

Two of the sliders also carry knowledge that belongs to the profile. For bandwidth, 200 is not an ordinary limit: the class maps a stored -1 to 200 and back, and assigning 200 to BandwidthLimit leaves -1 in GatewayBandWidthLimit. For quality, the same number is judged against 20 to 100 for JPEG and against 6 to 24 for everything else. A page that rounds by itself has to know both rules.

I want one method per slider, each placed beside the bounds it uses, with the shared arithmetic in a single private static helper. The class already spells out every slider separately, so five small methods read naturally here. One public method taking minimum, maximum and step would hand the work of picking the right three properties back to the caller, which is most of what goes wrong today.

The tempting alternative is to round inside the setters, and I reject it. Hextile quality is stored as an index into a lookup table, and an ImageQuality of 88 is a legitimate stored value that reads back as 21 through ImageQualityValue. Forcing it into 6 to 24 would destroy it. Saved profiles with unusual bandwidths would also change merely by being loaded. An explicit request leaves stored data alone and lets the caller decide when rounding is wanted.

Methods also suit this better than extra properties, since each takes the number to place as an argument. The class is probably bound to pages or serialised somewhere, and methods normally stay out of that, so the stored shape of a profile should not be affected.

The helper handles the ends first: anything at or below the minimum gives the minimum, and anything at or above the maximum gives the maximum. Doing that before any subtraction also keeps extreme integers from overflowing. In between, it counts whole steps from the minimum and adds (smallStep - 1) / 2 before dividing, which yields the nearest position and sends an exact tie downwards. Each range here is a whole number of steps, 180 over 2 or 18 over 3 for instance, so the result cannot pass the maximum.

The direction of the tie matters for bandwidth. With a step of 2, every odd number is a tie. Rounding upwards would turn 199 into 200, and 200 means unlimited, so a finite limit would quietly disappear. Rounding down gives (179 + 0) / 2 = 89 steps, which is 198. In the same way 21 becomes 20. A value of 250 becomes 200, because the end of the slider is the only position beyond 198 and it already stands for no limit.

The raw form needs one exception. GatewayBandWidthLimit can hold -1, and a caller may well pass that number in. Treated as an ordinary value it would land on 20, the tightest limit, which is the opposite of what it means. The bandwidth method therefore answers -1 with 200 before it uses the helper. Other negative numbers have no such meaning and go to 20.

For quality, the method works in the units of the slider, which for hextile is the displayed value and not the stored index. With hextile, 7 gives 6 and 8 gives 9, while 21 stays 21. On a JPEG profile the same 7 gives 20, and 85 stays 85 since the step is 1. The catch is a caller passing the raw ImageQuality: 88 on a hextile profile would come back as 24 although the displayed quality is 21. I state in the method's comment that ImageQualityValue is the right input, and that ImageType has to be set beforehand, because the bounds read it.

The frequency sliders are the simple case. Their step of 1 means every number from 1 to 10 is already a position, so only outside values move: 0 becomes 1 and 60 becomes 10. I still give each its own method, so that a page can treat all five settings alike and a later change to one range needs no change in its callers. The class summary at the top should mention the new ability and make clear that stored values are not touched.

Tests should pin down the ends, the ties and the special cases: 19, 20, 21, 199, 200, 250 and -1 for bandwidth, 0 and 60 for each frequency, and 7, 8 and 21 for hextile quality, with 7 and 85 on JPEG. One more check should call a method and then read the matching property, to show that asking for a position stores nothing. The existing expectations, such as the hextile small step of 3 and the -1 behind a bandwidth of 200, remain valid, because neither the bounds nor the properties change.

@@ -3,7 +3,8 @@
  * quality, with fixed slider bounds for each. BandwidthLimit maps a stored -1 to 200 and back,
  * while GatewayBandWidthLimit exposes the raw field. DescriptionDisplay builds a localized summary
  * for profile "0" and otherwise returns Description. Hextile image quality is stored as an index
- * into HostSetting lookup tables.
+ * into HostSetting lookup tables. The Fit methods return the slider position nearest to a given
+ * number and leave the stored values alone.
  */
 using static Proxy.Common.Resources.LocalizeManager;
 using Proxy.Common.Enums;
@@ -150,6 +151,18 @@
         public int BandwidthLimitSmallStep { get { return 2; } }
         public int BandwidthLimitLargeStep { get { return 180; } }
 
+        /// <summary>
+        /// Returns the bandwidth slider position nearest to inVal. The stored form -1 gives 200, the
+        /// unlimited end. A value halfway between two positions goes to the lower one, so 199 gives
+        /// 198 and a finite limit below 200 never turns into unlimited.
+        /// </summary>
+        public int FitBandwidthLimit(int inVal)
+        {
+            if (inVal == -1)
+                return MaxBandwidthLimit;
+            return FitToSlider(inVal, MinBandwidthLimit, MaxBandwidthLimit, BandwidthLimitSmallStep);
+        }
+
 
         /// <summary>
         /// The background polling, foreground polling and capture sliders each run from 1 to 10.
@@ -160,12 +173,29 @@
         public int BgPollingFrequencySmallStep { get { return 1; } }
         public int BgPollingFrequencyLargeStep { get { return 9; } }
 
+        /// <summary>
+        /// Returns the background polling slider position nearest to inVal. With a step of 1, only
+        /// values outside the range change: 0 gives 1 and 60 gives 10.
+        /// </summary>
+        public int FitBgPollingFrequency(int inVal)
+        {
+            return FitToSlider(inVal, MinBgPollingFrequency, MaxBgPollingFrequency, BgPollingFrequencySmallStep);
+        }
+
 
         public int MinFpPollingFrequency { get { return 1; } }
         public int MaxFpPollingFrequency { get { return 10; } }
         public int FpPollingFrequencySmallStep { get { return 1; } }
         public int FpPollingFrequencyLargeStep { get { return 9; } }
 
+        /// <summary>
+        /// Returns the foreground polling slider position nearest to inVal.
+        /// </summary>
+        public int FitFpPollingFrequency(int inVal)
+        {
+            return FitToSlider(inVal, MinFpPollingFrequency, MaxFpPollingFrequency, FpPollingFrequencySmallStep);
+        }
+
 
         public int MinCaptureFrequency { get { return 1; } }
         public int MaxCaptureFrequency { get { return 10; } }
@@ -173,6 +203,14 @@
         public int CaptureFrequencyLargeStep { get { return 9; } }
 
         /// <summary>
+        /// Returns the capture frequency slider position nearest to inVal.
+        /// </summary>
+        public int FitCaptureFrequency(int inVal)
+        {
+            return FitToSlider(inVal, MinCaptureFrequency, MaxCaptureFrequency, CaptureFrequencySmallStep);
+        }
+
+        /// <summary>
         /// Image quality bounds depend on ImageType, so ImageType must be set before they are read.
         /// JPEG gives 20 to 100 with steps 1 and 80. Any other type gives 6 to 24 with steps 3 and
         /// 18.
@@ -182,6 +220,33 @@
         public int ImageQualitySmallStep { get { return (ImageType == ImageType.IMAGE_JPEG) ? 1 : 3; } }
         public int ImageQualityLargeStep { get { return (ImageType == ImageType.IMAGE_JPEG) ? 80 : 18; } }
 
+        /// <summary>
+        /// Returns the image quality slider position nearest to inVal, using the bounds of the
+        /// current ImageType, so ImageType must be set first. inVal is a displayed quality, as
+        /// ImageQualityValue returns it, and not the index stored for hextile. For hextile, 7 gives
+        /// 6 and 8 gives 9; for JPEG, both give 20.
+        /// </summary>
+        public int FitImageQuality(int inVal)
+        {
+            return FitToSlider(inVal, MinImageQuality, MaxImageQuality, ImageQualitySmallStep);
+        }
+
+        /// <summary>
+        /// Values outside min to max go to the nearer end. Values between go to the nearest
+        /// position, and exact ties go to the lower one. Assumes max minus min is a whole number of
+        /// small steps, which holds for every slider above.
+        /// </summary>
+        private static int FitToSlider(int inVal, int min, int max, int smallStep)
+        {
+            if (inVal <= min)
+                return min;
+            if (inVal >= max)
+                return max;
+            // Positions are counted from min, not from zero.
+            int steps = (inVal - min + (smallStep - 1) / 2) / smallStep;
+            return min + steps * smallStep;
+        }
+
     }
 
 }
